The get-card-id action always tells the card data parser that a card ends with a carriage return. A reader set up to finish with a tab, a line feed or a mark such as a semicolon cannot be described to it. Let the caller state this per request through an optional `endCharacter` query value: `cr`, `lf`, `tab`, or one punctuation or symbol character. Any other value gets a 400 with the text "invalid end character". The chosen character must not remain at either end of the returned id. Requests without the value must behave as today.

The action hands the parser five arguments, and four of them come from the request or are resolved from it: the asset id, the customer id, the unwrapped reports and the ordinal. The fifth is the literal '\r'. I read that argument as the character that marks the end of the card data, which fits how keyboard-style card readers finish a swipe with Enter. The parser's code has to confirm that reading, but nothing else in the call suggests another meaning for a lone character in that position.

The need follows from that literal. Readers of this kind can usually be configured to send a different suffix, and a tab or a line feed is a common choice. For such a reader the parser is told to look for a character that never arrives. What it returns then depends on its own rules: probably either an empty string, which this action turns into a 403 with "empty", or an id with the suffix still attached. In both cases the caller has no means of correcting the assumption.

The choice belongs to the request rather than to the server as a whole. One service can answer for many devices, each with a different reader attached, so a single global setting would only move the problem. A field on the posted event model would also work, but that model is a type of its own and its shape is shared with whatever sends it. An optional query value leaves the body exactly as it is, and Web API binds it by name with a default when it is missing.

I also considered deriving the end character from the vendor and product ids that the request already carries. That needs a table of readers, and it would still be wrong for a reader whose suffix has been reconfigured, since the ids do not change with the configuration. Trying several characters in turn until the parser returns something is worse: a wrong guess could yield a shortened or merged id that looks valid. The sender is the party that knows, so it should say so.

For the accepted values I want names for the control characters, because they are awkward to put in a query string and easy to lose on the way. The names are `cr`, `lf` and `tab`, compared without regard to case. Beyond those, a single literal character covers readers that end with something like a semicolon or a question mark. I limit it to punctuation and symbols, since letters and digits can be part of a card id and accepting one of them would cut ids in the middle.

Take a request with `endCharacter=tab`. Under the present lines the action has no such parameter, so the value has no effect and the parser receives '\r'. Under the new lines the value resolves to '\t' and that is what the parser receives. With `endCharacter=7` the present code again ignores it and carries on, whereas the new code answers 400 with "invalid end character". With no value at all, the parser receives '\r' before and after.

The trimming at the end needs attention too. The translated id is stripped of brackets, quotes, spaces, tabs, carriage returns and line feeds, so all three named characters are already removed if one survives that far. A semicolon is not. If the translator returned "[04A1B2;]", the present call gives "04A1B2;", because the trim stops at the semicolon. Adding the chosen character to the set gives "04A1B2". For the default the addition repeats '\r', which is already in the list, so the outcome is the same as now.

An unusable value should be refused rather than quietly replaced by the default. Falling back to '\r' would hide a typing mistake in a device's configuration behind an "empty" response or a wrong id, which is much harder to trace. I place the check right after the payload check, before the asset id and customer are resolved, so a bad request costs no lookup. The payload check keeps precedence, and its "invalid" text stays distinct from the new one.

Two edge cases concern the query string itself. An empty value, as in `endCharacter=`, counts as missing and means a carriage return. A literal tab or other whitespace is not an accepted character in my helper, though the framework's binder probably turns a whitespace-only value into null before the action sees it, in which case it also ends up as the default. That is another reason to document the names as the way to ask for control characters. Characters with a meaning in a query, such as a plus sign or a hash, have to be percent-encoded by the caller as usual.

Compatibility is straightforward. The new parameter is last and has a default of null, so C# code that calls the action with only the event data still compiles once rebuilt, and the route is unchanged. The file's opening comment says that 400 is returned for a mismatched payload; that becomes incomplete, so it has to mention the new case and the new option as well.

Tests should pin the character that reaches a mocked parser: '\r' for null, an empty string and "cr", '\n' for "lf", '\t' for "TAB", and ';' for ";". They should also check that "7", "ab" and "enter" give a 400 with the new text and that the customer resolver is never called then. One more case should have the translator return an id wrapped in brackets with a trailing semicolon, and expect the clean id. How the real parser treats a character other than '\r' still has to be checked against its own tests.

@@ -3,8 +3,10 @@
  * payload. It then resolves the asset id from the device headers, falling back to the
  * authorization token, and maps that asset id to a customer. Next it decodes each base64 entry
  * into its matching report, strips the USB wrapper, parses the card data and translates the result
- * into the returned value. The action returns 400 for a mismatched payload, 403 when no card id is
- * parsed, and 200 with the translated id otherwise.
+ * into the returned value. The card data is taken to end with a carriage return unless the
+ * endCharacter query value names another character. The action returns 400 for a mismatched payload
+ * or an unusable end character, 403 when no card id is parsed, and 200 with the translated id
+ * otherwise.
  */
 using System;
 using System.Linq;
@@ -46,9 +48,18 @@
             _customerIdResolver = customerIdResolver;
         }
 
+        /// <summary>
+        /// Returns the translated card id for the posted report events.
+        /// </summary>
+        /// <param name="hidReportEventData">The report events as posted by the device.</param>
+        /// <param name="endCharacter">
+        /// Optional query value for the character the reader sends after the card data: "cr", "lf",
+        /// "tab", or a single punctuation or symbol character. A carriage return is used by default.
+        /// </param>
         [HttpPost]
         [Route("get-card-id")]
-        public async Task<System.Net.Http.HttpResponseMessage> GetCardId([FromBody] HidReportEventData hidReportEventData)
+        public async Task<System.Net.Http.HttpResponseMessage> GetCardId([FromBody] HidReportEventData hidReportEventData,
+            [FromUri] string endCharacter = null)
         {
             // Each EData[i] is decoded into Reports[i], so there must be at least as many reports
             // as entries. For example, three EData strings with two reports would fail at index 2.
@@ -58,6 +69,14 @@
             {
                 _logger.Runtime.Log(Vendor.HP, "[GetCardId] report data does not match the event data");
                 return Request.CreateResponse(HttpStatusCode.BadRequest, "invalid");
+            }
+
+            // An unusable value is refused, since parsing with the wrong end could give a wrong id.
+            char cardEnd;
+            if (!TryGetEndCharacter(endCharacter, out cardEnd))
+            {
+                _logger.Runtime.Log(Vendor.HP, "[GetCardId] requested end character is not supported");
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "invalid end character");
             }
 
             // If the fallback token is not a GUID, Guid.Parse throws and the exception leaves this
@@ -74,7 +93,7 @@
 
             var result = _usbUnwrapper.RemoveUsbWrapper(hidReportEventData.Reports, hidReportEventData.VendorId, hidReportEventData.ProductId);
             // Only the first element of the parser's returned tuple is used.
-            var fullCardId = _cardDataParser.GetCardId(assetId, customerId, result, hidReportEventData.Ordinal, '\r').Item1;
+            var fullCardId = _cardDataParser.GetCardId(assetId, customerId, result, hidReportEventData.Ordinal, cardEnd).Item1;
 
             if (string.IsNullOrEmpty(fullCardId))
             {
@@ -84,9 +103,46 @@
 
             // The card id delivered by the device SDK may carry characters such as '[', ']', '"' and spaces around it,
             // so those characters and whitespace are trimmed from both ends of the translated id.
-            var accessControl = _cardIdTranslator.GetCardId(assetId, customerId, hidReportEventData.VendorId, hidReportEventData.ProductId, fullCardId).Trim('[', ']', '"', ' ', '\t', '\r', '\n');
+            // The requested end character is trimmed as well, as it may be none of these.
+            var accessControl = _cardIdTranslator.GetCardId(assetId, customerId, hidReportEventData.VendorId, hidReportEventData.ProductId, fullCardId).Trim('[', ']', '"', ' ', '\t', '\r', '\n', cardEnd);
 
             return Request.CreateResponse(HttpStatusCode.OK, accessControl);
+        }
+
+        /// <summary>
+        /// Works out the character that ends the card data from the optional query value. A missing
+        /// or empty value means a carriage return. Returns false when the value cannot be used.
+        /// </summary>
+        private static bool TryGetEndCharacter(string value, out char endCharacter)
+        {
+            endCharacter = '\r';
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            switch (value.ToLowerInvariant())
+            {
+                case "cr":
+                    return true;
+                case "lf":
+                    endCharacter = '\n';
+                    return true;
+                case "tab":
+                    endCharacter = '\t';
+                    return true;
+            }
+
+            // Letters and digits can be part of a card id, so a single character is only accepted
+            // when it is punctuation or a symbol.
+            if (value.Length == 1 && (char.IsPunctuation(value[0]) || char.IsSymbol(value[0])))
+            {
+                endCharacter = value[0];
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
